Numbers are always padded with zeros to the full count of decimals, so with a default of four a value of 2.5 reads "2.5000" on forms. Nothing lets a caller keep the precision and drop the padding. Let callers give a smallest and a largest number of decimals, with or without a unit, and get the matching format string. Zeros beyond the smallest count should disappear, and the largest count always wins. A program-wide default for the smallest count should exist too, unset at first, so all present output stays the same.

The formatter knows only one number of decimals, and it uses it as both a limit and a promise. BuildPlaceholders starts from the whole-number format "###########0", adds a point, and then appends one "0" for every decimal. In a .NET custom format a "0" always prints a digit, so the count that decides how finely a value is rounded also decides how many zeros trail behind a simple value.

With DefaultDecimals at 4 and a point as the decimal separator, FormatNumber(2.5) uses "###########0.0000" and returns "2.5000". With the unit "m" it returns "2.5000 m". A whole 3 becomes "3.0000". None of this is wrong, but the padding adds nothing for the person reading it, and it suggests a measured precision that the value may not have.

The only way to shorten that today is to ask for fewer decimals, which costs real digits. Two decimals turn 2.5 into "2.50", but they also turn 0.1234 into "0.12". What is missing is a way to say that up to four decimals matter while only one, or none, has to be printed. That is a statement about two numbers, and the present signatures have room for one.

The format language already has the right tool, because "#" prints a digit only when it is significant. So I build the decimal part from "0" up to the smallest count and from "#" up to the largest. A smallest count of 1 and a largest of 4 give "###########0.0###", which prints 2.5 as "2.5", 3 as "3.0" and 0.1234 as "0.1234". With a smallest count of 0, the 3 prints as plain "3", since the point also goes away when no digit follows it.

The alternative would be to format as now and then strip zeros from the end of the string. I do not want that. It would have to know the decimal separator of the current culture, it would have to avoid eating the zeros of a whole number such as 100, and with a unit attached the zeros are no longer at the end. Leaving the decision to the format string avoids all three problems, and the rounding stays where it already is, in ToString.

A simple trim flag would also be possible, but it is weaker than a pair of counts. A flag covers only "all zeros" or "no zeros", while a column of lengths may well want at least one decimal throughout. The pair includes both extremes: equal counts give the fixed format, and a smallest count of 0 gives full trimming. That also lets the one-count BuildPlaceholders pass its count twice to the new overload, so there is one loop and not two that could drift apart.

The new overloads take value, minDecimals and maxDecimals, with an optional unit at the end. They sit safely beside the existing ones. The present three-argument form ends in a string and the new one ends in an int, so a call that passes a unit, even a null one, still binds to the same method. The unit form keeps the single space between number and unit, and a null unit still leaves a trailing space, as the present form does.

Several calls in the program, such as those that show the efficiency of a run, pass no count and depend on the default. For them I add DefaultMinimumDecimals as a nullable int next to DefaultDecimals. While it is null, the two default overloads use DefaultDecimals for both counts, which gives exactly the format they give today. I prefer null to a start value of 4, because a fixed 4 would no longer follow DefaultDecimals if somebody raised that to 6: the last two decimals would quietly become optional.

Calls that pass their own count, like the report rows that ask for two decimals, must not react to the new default. Somebody who writes 2 there wants two digits, probably so that the column lines up. That is why only the overloads without a count consult DefaultMinimumDecimals, and why its comment says so. The comment in the plain default overload also has to name both fields, since both are now read at call time, and the summary of DefaultDecimals should speak of the largest number.

The odd inputs need a clear rule. If the smallest count is above the largest, the loop still ends at the largest, so 5 and 2 give "###########0.00". I let the largest win without an exception, because the two defaults can be set independently and a label on a form should not fail over their order. A negative smallest count behaves like 0, since no position lies below it. A largest count of zero or less gives whole numbers only, the same rule that the single count follows now.

Rounding can still hide digits, and that is intended. With 0 and 4, the value 2.00004 rounds to four decimals first and then prints as "2", where the fixed format prints "2.0000". A reader can no longer tell an exact 2 from a rounded one, but the padded text does not tell them either. Text placed in an editor field may become shorter once somebody sets the new default; it should still parse, though that is worth checking before anyone turns it on.

Tests should first pin what must not move: BuildPlaceholders(2) gives "###########0.00", BuildPlaceholders(0) and BuildPlaceholders(-1) give "###########0", and FormatNumber(2.5) keeps its four decimals while the new default is null. Then come the pairs 0 and 4, 1 and 4, and 5 and 2, each with 2.5, 3 and 0.1234, with and without a unit. A last case sets DefaultMinimumDecimals to 0 and checks that FormatNumber(2.5) gives "2.5" while FormatNumber(2.5, 2) still gives "2.50". These tests need a fixed culture and have to restore the static field afterwards.

@@ -11,9 +11,16 @@
     private const string Format = "###########0";
 
     /// <summary>
-    /// Property to return or set the number of decimals for formatting doubles.
+    /// Property to return or set the largest number of decimals for formatting doubles.
     /// </summary>
     public static int DefaultDecimals;
+
+    /// <summary>
+    /// Property to return or set the smallest number of decimals for formatting doubles. Zeros
+    /// beyond it are left out. Null means the same number as DefaultDecimals, so every decimal is
+    /// printed. Overloads that are given a number of decimals ignore this value.
+    /// </summary>
+    public static int? DefaultMinimumDecimals;
 
     #endregion
 
@@ -40,9 +47,9 @@
     /// <returns>String value of the formated double.</returns>
     public static string FormatNumber(double value)
     {
-        // DefaultDecimals is read at call time, so changing it affects this overload and the unit
-        // overload.
-        return FormatNumber(value, DefaultDecimals);
+        // DefaultDecimals and DefaultMinimumDecimals are read at call time, so changing them
+        // affects this overload and the unit overload.
+        return FormatNumber(value, DefaultMinimumDecimals ?? DefaultDecimals, DefaultDecimals);
     }
 
     /// <summary>
@@ -57,6 +64,18 @@
     }
 
     /// <summary>
+    /// Method to return a formated string for doubles without needless trailing zeros.
+    /// </summary>
+    /// <param name="value">Double to format.</param>
+    /// <param name="minDecimals">Number of decimals that are always printed.</param>
+    /// <param name="maxDecimals">Largest number of decimals.</param>
+    /// <returns>String value of the formated double.</returns>
+    public static string FormatNumber(double value, int minDecimals, int maxDecimals)
+    {
+        return value.ToString(BuildPlaceholders(minDecimals, maxDecimals));
+    }
+
+    /// <summary>
     /// Method to return a formated string for doubles.
     /// </summary>
     /// <param name="value">Double to format.</param>
@@ -64,7 +83,7 @@
     /// <returns>String value of the formated double and the string.</returns>
     public static string FormatNumber(double value, string unit)
     {
-        return FormatNumber(value, DefaultDecimals, unit);
+        return FormatNumber(value, DefaultMinimumDecimals ?? DefaultDecimals, DefaultDecimals, unit);
     }
 
     /// <summary>
@@ -81,26 +100,53 @@
     }
 
     /// <summary>
+    /// Method to return a formated string for doubles without needless trailing zeros.
+    /// </summary>
+    /// <param name="value">Double to format.</param>
+    /// <param name="minDecimals">Number of decimals that are always printed.</param>
+    /// <param name="maxDecimals">Largest number of decimals.</param>
+    /// <param name="unit">String to append.</param>
+    /// <returns>String value of the formated double and the string.</returns>
+    public static string FormatNumber(double value, int minDecimals, int maxDecimals, string unit)
+    {
+        // Same separator rule as the overload with a fixed number of decimals.
+        return $"{FormatNumber(value, minDecimals, maxDecimals)} {unit}";
+    }
+
+    /// <summary>
     /// Method to return the format string for a number of decimals.
     /// </summary>
     /// <param name="decimals">Number of decimals.</param>
     /// <returns>Format string.</returns>
     public static string BuildPlaceholders(int decimals)
     {
+        // Equal counts give one "0" per decimal: decimals = 2 gives "###########0.00".
+        return BuildPlaceholders(decimals, decimals);
+    }
+
+    /// <summary>
+    /// Method to return the format string for a smallest and a largest number of decimals.
+    /// </summary>
+    /// <param name="minDecimals">Number of decimals that are always printed.</param>
+    /// <param name="maxDecimals">Largest number of decimals; it wins over minDecimals.</param>
+    /// <returns>Format string.</returns>
+    public static string BuildPlaceholders(int minDecimals, int maxDecimals)
+    {
         var sb = new System.Text.StringBuilder(Format);
-        // A count of zero or less gives whole numbers only.
-        if (decimals > 0)
+        // A largest count of zero or less gives whole numbers only.
+        if (maxDecimals > 0)
         {
-            // One "0" per decimal after the point: decimals = 2 gives "###########0.00".
+            // "0" always prints a digit, "#" only a significant one: 1 and 3 give
+            // "###########0.0##". The point is not printed when no digit follows it.
             sb.Append(".");
 
             var j = 0;
             while (true)
             {
-                if (j >= decimals)
+                if (j >= maxDecimals)
                     break;
 
-                sb.Append("0");
+                sb.Append(j < minDecimals ? "0" : "#");
 
                 j++;
             }
